The run figures in the trillion-point demo mislead. The FPS counter is an average since the last restart, so a slowdown after a long run barely shows. The total stays red after a restart, understates prefilled data when word counts do not divide evenly, trails the chart by one frame, and drops to zero when a restart is refused for bad input although the old series remain. The figures should describe the chart as it is now: FPS over roughly the last second, with the whole-run average and the slowest recent frame available on hover, and totals matching the appended data.

The demo exists to show how the chart behaves as the data grows, so its figures matter as much as the plot. I start with the frame rate. Every rendering callback increments _framesRenderedCount, and RenderNextFrame divides that count by the milliseconds since the stopwatch was restarted. That is an average over the whole run, and the longer the run lasts, the less any recent change can move it.

A worked case makes this plain. Suppose the demo renders 60 frames per second for 60 seconds and then falls to 20. One second later the present expression computes 3620 frames over 61000 ms and shows 59.3, although the user is looking at 20. With a window of one second, the frames from the fast period have dropped out by then and the counter reads about 20. That is the figure someone who has just zoomed out or switched the scroll mode wants to see.

The very first frame has a related flaw. The stopwatch is restarted immediately before the label is written, so ElapsedMilliseconds is most likely still 0, and one frame divided by zero as a double is infinity. A single timestamp has no duration, so the honest answer is no figure at all. I show a dash until a second frame exists.

For the window I keep the frame times in a Queue, oldest first, read from the same stopwatch. Each frame enqueues its time and drops entries more than 1000 ms old. The rate is the number of intervals, one less than the number of entries, divided by the span between the oldest and the newest. Counting intervals rather than frames avoids a small upward bias that would be noticeable in a window this short.

Very slow rendering needs care. If one frame takes 1500 ms, a plain trim would leave only the newest entry and no rate could be computed, just when the number is most interesting. So the trim never goes below two entries. In that case the interval is 1500 ms and the counter shows 0.7, which is correct.

An alternative is to zero the frame count and the stopwatch once a second. It needs less state, but the figure would then jump once per second and start each period from very few frames. An exponential average is also compact, but its value is harder to explain and to check by hand. The queue holds roughly one second of doubles, so neither its memory nor walking it once per frame is worth worrying about.

The long average still has a use when two machines are compared, so I do not want to lose it. I put it in the tooltip of FpsCounter, together with the longest gap between frames still held in the window. A single hitch can hide inside a healthy one-second rate, and the slowest frame reveals it. The visible label keeps its current "0.0" format.

The measurement should also begin in one place. Today the stopwatch restarts whenever a frame finds it stopped, but the frame count is cleared separately in Start, so a stopwatch stopped by any other path would divide an old count by a fresh time. I clear the queue and the count where the stopwatch is restarted. Start then only has to stop the stopwatch, and the next frame does the rest.

The total has a colour problem. The rendering callback sets the foreground to red above 1E+12 and has no branch that sets it back, so a new run starting from zero still looks as if it had passed the mark. Calling ClearValue on the foreground would discard any colour the markup assigns to the label. Instead I remember the brush the label has at the moment it turns red and put it back once the total is at or below the threshold. This also avoids creating a new brush on every frame past the mark.

The prefill count is wrong by arithmetic. framesWithData divides the word count by 32 in integers, and the product is later multiplied by 32 twice, so up to 31 words per series go missing. Take 8 series, an X length of 1,250,000 and 7 words per round. That gives 5022 rounds, or 35,154 words, which are 1,124,928 points per series. The present lines turn this into 1098 and then 1,124,352, which is 576 short per series and 4,608 short over all eight.

The error is not only cosmetic, because the scroll position is computed from _pointsAppended and so stops slightly before the last prefilled sample. I let prefill and FeedData share one small helper that multiplies rounds by words by 32 in long arithmetic. Two separate formulas for the same quantity are how they came to disagree. For a normal frame the result is what it is today: 7 words still add 224 points per series.

Then there is the order within a frame. The total and the visible count are written before FeedData runs, so after the first frame of an empty run with 8 series and 7 words the labels say 0 while the chart holds 1,792 points. I feed first and refresh the labels afterwards, which brings them level with what has just been appended. The visible count keeps its formula: the smaller of the visible X span and the appended points, times the series count.

Start needs one more correction. It zeroes _iRound, _pointsAppended and the frame count at the very top, while the accepted values are stored only further down. Anything that ends Start in between, as an unreadable entry probably does, leaves the old series in the chart with a total starting from zero, and the next FeedData sends the scroll position back towards the origin. Moving the resets to just after _xLen is assigned means a refused restart leaves the running figures alone.

The checks I would pin down are mostly numeric. The prefill case above should give 1,124,928 points per series. Frame times of 0, 500, 1000 and 1500 ms should leave 500, 1000 and 1500 in the window and yield 2.0 FPS, and a lone 1500 ms gap should still yield a rate. A total above 1E+12 followed by a restart should return the label to its earlier colour, and a restart with an unreadable entry should leave the total climbing from where it was.

@@ -45,9 +45,29 @@
         private double _xLen;
 
         /// <summary> 
-        /// counting frames rendered for FPS (Frames Per Second) chart information
+        /// frames rendered since the FPS (Frames Per Second) measurement began, for the whole-run average
         /// </summary>
         private int _framesRenderedCount = 0;
+
+        /// <summary> 
+        /// length of the period that the FPS counter describes - unit: ms
+        /// </summary>
+        private const double FpsWindowMs = 1000;
+
+        /// <summary> 
+        /// times of the latest frames on the clock of _stopWatch, oldest first - unit: ms
+        /// </summary>
+        private readonly Queue<double> _frameTimes = new Queue<double>();
+
+        /// <summary> 
+        /// total that turns the counter of all data points red once it is exceeded
+        /// </summary>
+        private const double TotalHighlightThreshold = 1E+12;
+
+        /// <summary> 
+        /// the regular brush of the total counter, kept only while the counter is red
+        /// </summary>
+        private System.Windows.Media.Brush? _regularTotalForeground;
 
         /// <summary> 
         /// the time span between two plot points - unit: us
@@ -121,10 +141,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// shows the number of points appended to all series, in red once it passes the threshold
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void UpdateTotalDataPoints(object? sender, EventArgs e)
         {
             if (_chart == null) { return; }
-            TotalDataPoints.Content = (_pointsAppended * _seriesCount).ToString("N0");
+
+            // The product is long, so it does not overflow at 1e12 points.
+            long total = _pointsAppended * _seriesCount;
+            bool highlight = total > TotalHighlightThreshold;
+            if (highlight && _regularTotalForeground == null)
+            {
+                _regularTotalForeground = TotalDataPoints.Foreground;
+                TotalDataPoints.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (!highlight && _regularTotalForeground != null)
+            {
+                // A new run starts below the threshold and gets the regular color back.
+                TotalDataPoints.Foreground = _regularTotalForeground;
+                _regularTotalForeground = null;
+            }
+            TotalDataPoints.Content = total.ToString("N0");
         }
 
         /// <summary>
@@ -223,13 +263,6 @@
         /// </summary>
         public void Start()
         {
-            _iRound = 0;
-            _pointsAppended = 0;
-            _framesRenderedCount = 0;
-
-            //Stop stopwatch used for FPS measurement
-            _stopWatch.Stop();
-
             // Removing the handler before adding it keeps exactly one subscription, no matter how
             // often Restart is pressed.
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
@@ -278,6 +311,14 @@
             _seriesCount = seriesCount;
             _appendCountPerRound = appendCountPerRound;
             _xLen = xLen;
+
+            // The counters restart only for accepted input. After a rejected entry the old series
+            // stay in the chart, and so do the figures that describe them.
+            _iRound = 0;
+            _pointsAppended = 0;
+
+            //Stop stopwatch used for FPS measurement, the next frame begins a new one
+            _stopWatch.Stop();
 
             //Prepare input data - allocate memory for the buffer
             _data = CreateInputData(_seriesCount, _appendCountPerRound);
@@ -390,11 +431,6 @@
         {
             // This will get called on every rendering cycle.
             // This could be used to continously plot data for example
-            _framesRenderedCount++;
-            // The total counter turns red once it passes 1e12 points. The product is long, so it
-            // does not overflow at that size.
-            if (_pointsAppended * _seriesCount > 1E+12) TotalDataPoints.Foreground = new SolidColorBrush(Colors.Red);
-            TotalDataPoints.Content = (_pointsAppended * _seriesCount).ToString("N0");
             RenderNextFrame();
         }
 
@@ -406,25 +442,86 @@
             // Guards against frames that arrive after the chart has been disposed and set to null.
             if (_chart == null) { return; }
 
-            // Start stops the stopwatch, so the first frame after a restart begins timing again.
-            // FPS is frames divided by elapsed milliseconds, times 1000.
-            if (_stopWatch.IsRunning == false)
-            {
-                _stopWatch.Restart();
-            }
+            RecordFrame();
 
             Dispatcher.Invoke(() =>
             {
-                //update chart information
-                FpsCounter.Content = ((double)_framesRenderedCount / _stopWatch.ElapsedMilliseconds * 1000.0d).ToString("0.0");
+                //generate new data
+                FeedData();
+
+                //update chart information, after feeding so that it covers the new data
+                UpdateFrameRate();
                 // On-screen points are the visible X span capped by the points appended so far,
                 // times the series count. Before the view fills up, the appended count is the
                 // smaller value.
                 DataPointsInVisibleArea.Content = ((Math.Min(_chart.ViewXY.XAxes[0].Maximum - _chart.ViewXY.XAxes[0].Minimum, _pointsAppended))  * _seriesCount).ToString("N0");
-
-                //generate new data
-                FeedData();
+                UpdateTotalDataPoints(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// stores the time of the current frame and drops those that have left the FPS window
+        /// </summary>
+        private void RecordFrame()
+        {
+            // Start stops the stopwatch, so the first frame after a restart begins timing again.
+            if (_stopWatch.IsRunning == false)
+            {
+                _frameTimes.Clear();
+                _framesRenderedCount = 0;
+                _stopWatch.Restart();
+            }
+
+            double now = _stopWatch.Elapsed.TotalMilliseconds;
+            _frameTimes.Enqueue(now);
+            _framesRenderedCount++;
+
+            // Two times always remain, so a frame longer than the window still gives a rate.
+            while (_frameTimes.Count > 2 && now - _frameTimes.Peek() > FpsWindowMs)
+            {
+                _frameTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// shows the recent FPS, with the whole-run average and the slowest recent frame as tooltip
+        /// </summary>
+        private void UpdateFrameRate()
+        {
+            // A single frame has no duration yet.
+            if (_frameTimes.Count < 2)
+            {
+                FpsCounter.Content = "-";
+                FpsCounter.ToolTip = null;
+                return;
+            }
+
+            double oldest = _frameTimes.Peek();
+            double latest = oldest;
+            double slowest = 0;
+            foreach (double time in _frameTimes)
+            {
+                slowest = Math.Max(slowest, time - latest);
+                latest = time;
+            }
+
+            // N frame times enclose N - 1 intervals.
+            FpsCounter.Content = ((_frameTimes.Count - 1) / (latest - oldest) * 1000.0d).ToString("0.0");
+            FpsCounter.ToolTip = String.Format("Average since start: {0:0.0} FPS", (_framesRenderedCount - 1) / latest * 1000.0d)
+                + Environment.NewLine
+                + String.Format("Slowest recent frame: {0:0.0} ms", slowest);
+        }
+
+        /// <summary>
+        /// adds the points of the given number of rounds to the points appended per series
+        /// </summary>
+        /// <param name="rounds"></param>
+        private void CountAppendedPoints(int rounds)
+        {
+            // Each uint passed to AddBits carries 32 one-bit samples, so a round adds
+            // _appendCountPerRound * 32 points per series. For example, 1000 words make 32,000
+            // points.
+            _pointsAppended += (long)rounds * _appendCountPerRound * 32;
         }
 
         /// <summary>
@@ -484,7 +581,6 @@
             // uint words. The quotient is cut to whole rounds, so a short length gives zero
             // rounds: 9000 / 1000 / 32 = 0.28 gives 0 for the default 10000 length and 1000 words.
             int roundsToPrefill = (int)(0.9 * _xLen / _appendCountPerRound / 32);
-            int framesWithData = roundsToPrefill * _appendCountPerRound / 32;
 
             // Each iteration writes only to its own series index, so the series are filled in
             // parallel without sharing a target.
@@ -501,7 +597,7 @@
                 }
             });
 
-            _pointsAppended += (long)framesWithData * 32 * 32;
+            CountAppendedPoints(roundsToPrefill);
             _iRound = _iRound + roundsToPrefill;
             double newScrollPosition = _pointsAppended * XInterval;
             _chart.ViewXY.XAxes[0].ScrollPosition = newScrollPosition;
@@ -529,10 +625,7 @@
                 _chart.ViewXY.DigitalLineSeries[seriesIndex].AddBits(points, false);
             });
 
-            // Each uint passed to AddBits carries 32 one-bit samples, so a round adds
-            // _appendCountPerRound * 32 points per series. For example, 1000 words make 32,000
-            // points.
-            _pointsAppended += _appendCountPerRound * 32;
+            CountAppendedPoints(1);
             // See where new data could be fitted in the XAxis range.
             double newScrollPosition = _pointsAppended * XInterval;
             _chart.ViewXY.XAxes[0].ScrollPosition = newScrollPosition;
